A death resolution can lose track of its own deaths. If another one is created while the first is still pending, as may happen when a kill effect causes further deaths, the first finishes with the later hits: it kills and scores the wrong entities, and its own are never killed. Every death resolution should move, kill and award command points for exactly the hits it was given, even when those come from `DeadList` itself. `DeadList` must stay available to readers, and must hold the hits of a resolution whenever that resolution cleans up.

The state takes a list of hits in its constructor, but it has nowhere of its own to keep them. The constructor clears the static `_deadList` and refills it, and every later step reads that same static list: `FindEffects` moves the entities and collects the kill action coordinates from it, `CleanupAndEndState` hands it to `KillEntities`, and the kill command-point state receives it as well. Between the first of those steps and the last, the state has to wait for effects to play out, and any other instance constructed in that window silently replaces what the waiting one is working on.

That window probably matters in play. `FindEffects` exists to find actions triggered by a kill, and such an action can plausibly deal damage and produce more deaths. The hit resolver builds a new `DeathResolverCombatState` from its own dead list, so a chained death goes through the same constructor. Whether today's rules already allow a full chain still has to be checked, but nothing in this class protects against one, and the failure would be quiet: no exception, only an entity that was moved to the cementary and never passed to `KillEntities`.

Take a first state built with hits on entities 1 and 2, and a second built with a hit on entity 3 before the first has cleaned up. At present the first moves 1 and 2, the second constructor leaves the static list as just 3, and when the first reaches its cleanup it calls `KillEntities` with 3 and passes 3 on for command points. So 3 is handled twice, while 1 and 2 are never killed by this state. With a list per instance, the first cleanup works on 1 and 2 and the second on 3, whichever finishes first.

The simplest cure would be to make `_deadList` an instance field, but `DeadList` is a public static property and other code may read it without holding a state. The combat updater checks whether the previous state is a `DeathResolverCombatState`, which suggests that the view probably cares about these deaths just after the state ends. So I keep the static list and its property as a published view, and give each instance a private list that all its own work uses. The other option, a stack of pending lists inside the static field, would need balanced pushes and pops across state changes, which is more fragile than plain ownership.

The published view then needs a clear rule. The constructor still fills it, so a reader right after construction gets what it gets today. After a chained resolution it would hold the later hits, so I also publish at the start of `CleanupAndEndState`, ahead of the early return, which covers both the first call and the one that follows the command-point state. Publishing refills the existing list object, so a reader that kept a reference to `DeadList` stays valid. The command-point state gets the instance list, so a later constructor cannot empty it while that state is still using it; it is therefore no longer the same object as `DeadList`, though the contents match at the handover.

Two details of order matter. The private list has a field initialiser, so it exists before the base constructor runs. It is also filled before the static list is cleared: if someone passes `DeadList` as the argument, the present constructor clears its own input and resolves nothing, whereas copying first keeps the hits. `s_actionCoordinates` is still assigned as before; its name suggests it is shared too, so how the base class copes with nested effects needs a separate check.

A test should build two states with different hits, let the first call `FindEffects` before the second is constructed, then finish both and assert which hits each passes to `KillEntities` and to the command-point state. It should also check that `DeadList` holds the first state's hits once that state cleans up, and that constructing a state from `DeadList` preserves its contents. A single resolution should kill and score the same hits as today.

@@ -5,6 +5,9 @@
  * Unless the scenario sets NoCommandPoints, the state then switches to
  * GeneratePotentialCommandPointsByKillState, and the flag set before that switch makes the next
  * call end through the base cleanup.
+ *
+ * Each instance works on its own copy of the hits, so a death resolution created while another
+ * one is still pending does not change what the earlier one kills or scores.
  */
 using Evsalor.Fsm;
 using ZalroTia.HereBeDragons.Data.Combat;
@@ -16,45 +19,64 @@
     public class DeathResolverCombatState : AfterDamageEffectsResolverCombatState
     {
         /// <summary>
-        /// Static, so all instances share this list; each constructor replaces its contents with
-        /// the given hits, and that same list is passed on to the kill command-point state.
+        /// Static view for readers outside this state. It holds the hits of the instance that was
+        /// constructed or cleaned up last; the state itself never resolves deaths from it.
         /// </summary>
-        private static List<Hit> _deadList = new List<Hit>();
+        private static readonly List<Hit> _deadList = new List<Hit>();
         public static List<Hit> DeadList => _deadList;
+
+        /// <summary>
+        /// The hits this instance resolves, from FindEffects to the kill command-point state.
+        /// </summary>
+        private readonly List<Hit> _ownDeadList = new List<Hit>();
 
         private bool _isGeneratePotentialCPProcessed = false;
 
         public DeathResolverCombatState(List<Hit> newDeadList, FsmDispatcher newFsmDispatcher) : base(newFsmDispatcher)
         {
+            // Copied before publishing, because newDeadList may be DeadList itself.
+            _ownDeadList.AddRange(newDeadList);
+            PublishDeadList();
+        }
+
+        /// <summary>
+        /// Refills the static list with the hits of this instance. The list object is kept, so
+        /// references obtained from DeadList stay valid.
+        /// </summary>
+        private void PublishDeadList()
+        {
             _deadList.Clear();
-            _deadList.AddRange(newDeadList);
+            _deadList.AddRange(_ownDeadList);
         }
 
         protected override void FindEffects()
         {
-            for (int i = 0; i < _deadList.Count; i++)
+            for (int i = 0; i < _ownDeadList.Count; i++)
             {
-                GetCombatRules().MoveToCementary(_deadList[i].DestinationCoordinate.KindId, _deadList[i].DestinationCoordinate.combatEntityId, GetCombatData());
+                GetCombatRules().MoveToCementary(_ownDeadList[i].DestinationCoordinate.KindId, _ownDeadList[i].DestinationCoordinate.combatEntityId, GetCombatData());
             }
-            s_actionCoordinates = GetCombatRules().GetKillActionConditionCoordinates(_deadList, GetCombatData());
+            s_actionCoordinates = GetCombatRules().GetKillActionConditionCoordinates(_ownDeadList, GetCombatData());
         }
 
         protected override void CleanupAndEndState()
         {
+            // Another death resolution may have replaced the static list in the meantime.
+            PublishDeadList();
+
             if (_isGeneratePotentialCPProcessed)
             {
                 base.CleanupAndEndState();
                 return;
             }
 
-            GetCombatRules().KillEntities(_deadList, GetCombatData());
+            GetCombatRules().KillEntities(_ownDeadList, GetCombatData());
             HitResolverCombatState.IsAfterHitEffectResolved = false;
             // The second flag test cannot be false here, because a true flag already returned
             // above.
             if (!GetCampaignManager().IsSetCurrentScenarioConfig(ZalroTia.HereBeDragons.Data.Game.Campaign.ScenarioConfig.NoCommandPoints) && !_isGeneratePotentialCPProcessed)
             {
                 _isGeneratePotentialCPProcessed = true;
-                _fsmDispatcher.ChangeState(new GeneratePotentialCommandPointsByKillState(_fsmDispatcher, _deadList));
+                _fsmDispatcher.ChangeState(new GeneratePotentialCommandPointsByKillState(_fsmDispatcher, _ownDeadList));
                 return;
             }
             base.CleanupAndEndState();
